A tutorial dialog that is written to JSON and read back loses its slot messages. They go out as bare strings after the first five elements, so nothing says which slot each one belongs to, and the reader only fills slots by name. A dialog with an unset leading text, such as the title, comes back as no dialog at all. Offer a way to write a dialog that the existing reader restores with every slot message in place, where an unset leading text may come back as empty text. Existing output must stay exactly as it is, since saved data may depend on it.

The writer and the reader in TutorialDialogData do not agree about slot messages. WriteJson emits Title, TopMessage, BottomMessage, ButtonText and Image by position, then each non-empty slot message as another plain string. ReadJson, as the header comment says, fills the first five fields by position and the slot messages only when it meets property names. The writer never produces a property name, so whatever it says about slots is lost on the way back.

The cause is in the writer, not the reader. Each of the seven slot fields is guarded by string.IsNullOrEmpty and skipped when it has nothing to say. That keeps the array short, but it also means the sixth string may be any of the seven slots. The summary on WriteJson already admits this with its MidSlotMessage example.

A concrete case shows it. Take a dialog with Title "T", TopMessage "A", BottomMessage "B", ButtonText "OK", Image "img" and only MidSlotMessage set, to "FE_EVENTS_EARN_POINTS". WriteJson gives ["T","A","B","OK","img","FE_EVENTS_EARN_POINTS"]. Read back, the five leading fields are right and MidSlotMessage is null, because the sixth string has no name and fills nothing.

This matters because the slots carry real content. The tournament screen sets LeftSlotMessage, MidSlotMessage and RightSlotMessage on a dialog it builds in code, and the tutorial dialog hands every slot message to its own text field. If such a dialog passes through JSON with all five leading fields set, the headings survive and the captions do not.

One tempting fix is to make ReadJson guess, treating the sixth string onwards as slots in field order. That is wrong as soon as an empty slot comes before a filled one: in the example it would put the middle caption into LeftSmallSlotMessage. It only works when no empty slot comes before a filled one, and a reader that is sometimes right is worse than one that plainly ignores the strings. So I leave ReadJson's behaviour alone.

Another fix is to change what WriteJson emits, either by naming the slots or by writing empty strings as placeholders. Both alter a stored shape that other data or tools may rest on. I keep WriteJson's output exactly as it is and offer the named form as a separate choice, so that nobody gets a new format without asking for it.

The named form has to be legal JSON, and a property name cannot sit directly in an array. The natural shape is therefore one object as the sixth element, holding the non-empty slots under their field names. For the example that gives ["T","A","B","OK","img",{"MidSlotMessage":"FE_EVENTS_EARN_POINTS"}]. ReadJson walks tokens one after another rather than building elements, so it meets the name inside the object and fills MidSlotMessage. The array also contains no nested array, which matters because the reader stops at the first EndArray.

There is a second way to lose a dialog. The summary on ReadJson says that any Null token makes the whole result null, even a single element. WriteJson passes the five leading fields straight to WriteValue, so an unset Title goes out as null. With Title null and the other values as before, the present output starts [null,"A","B","OK","img" and reads back as null, not as a dialog with a missing title.

A form that promises to be readable has to deal with that too, or it keeps its promise only for fully filled dialogs. In the named form I therefore write an unset leading text as an empty string, so the same dialog starts ["","A","B","OK","img" and comes back with Title empty. The price is that null and empty are no longer told apart for those five fields. I accept that and state it in the summary, since the alternative is losing everything. In the existing form the fallback is itself null, so null still goes out as null.

I give the new entry point its own name, WriteJsonWithSlotNames, rather than adding a second WriteJson with an extra flag. ReadJson and WriteJson have the shape of converter callbacks and are probably hooked up by something that expects those names. If that lookup goes by name alone, an overload could make it ambiguous; a distinct name cannot. The new method takes the same three parameters, so it can stand in wherever WriteJson is used. The serializer goes unused there, just as it does in WriteJson.

Both public methods go through one private WriteDialog with a boolean, so the field order and the null handling live in one place. A null value still writes JSON null in either form. The seven repeated if blocks become calls to WriteSlotMessage, which skips null or empty messages, writes the name only when asked to, and then writes the message. For WriteJson that gives the same strings in the same order as today, which is what makes the sharing safe.

I write the object even when no slot is set, so that dialog ends in an empty {}. Leaving it out would need a look at all seven fields before the first one is written, for little gain. The sixth element is then always an object in this form, which is easy to describe. The reader has to pass over the object's opening and closing tokens, which carry nothing it wants, and a round trip with no slots would exercise that.

The slot names are spelled out as string literals in the writer and must match what ReadJson recognises. The risk is a typo: a misspelled name would silently drop its slot, since an unknown name is not an error there. A few comments also need attention, because the header describes only one written form and the note above the String case should say what becomes of later strings.

Tests should pin three things. First, WriteJson's exact text for the example and for a null Title, so the stored form cannot drift. Second, a round trip through the named form with all seven slots given distinct values, which catches both a misspelling and a swap. Third, the edges of the named form: only one slot set, no slot set, a null Title that returns as empty text with the rest intact, and a null value that still writes null.

@@ -1,9 +1,10 @@
 /*
  * Holds the text and image reference for one tutorial dialog and converts it to and from a compact
  * JSON array. WriteJson emits Title, TopMessage, BottomMessage, ButtonText and Image by position,
- * then appends each non-empty slot message with no name. ReadJson walks the tokens of such an
- * array, filling the first five fields by position and slot messages by name when it meets
- * property names.
+ * then appends each non-empty slot message with no name. WriteJsonWithSlotNames emits those five
+ * by position too, then one object holding the non-empty slot messages by name. ReadJson walks
+ * the tokens of either array, filling the first five fields by position and slot messages by name
+ * when it meets property names.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -31,6 +32,8 @@
         /// Expects the reader on the array's start, so the first Read moves inside it. Reading
         /// stops at the first EndArray, so nested arrays would end it early. Any Null token makes
         /// the result null, whether it is the whole value or a single element.
+        /// Slot messages come back only from the form that WriteJsonWithSlotNames writes; the
+        /// unnamed ones from WriteJson cannot be matched to a slot.
         /// </summary>
         public static TutorialDialogData ReadJson(JsonReader reader, System.Type objectType, object existingValue, JsonSerializer serializer)
         {
@@ -46,6 +49,7 @@
                         {
                             return null;
                         }
+                    // Met inside the object that WriteJsonWithSlotNames puts after the five strings.
                     case JsonToken.PropertyName:
                         {
                             // A name outside this set is not skipped, so its value token is then
@@ -78,7 +82,8 @@
                             break;
                         }
                     // The first five string tokens fill Title, TopMessage, BottomMessage,
-                    // ButtonText and Image in that order; later ones carry no names.
+                    // ButtonText and Image in that order; later ones, such as the slot messages
+                    // that WriteJson appends, carry no names and are dropped.
                     case JsonToken.String:
                         {
                             string text = JsonDeserializer.DeserializeValue<string>(reader);
@@ -109,6 +114,23 @@
         /// </summary>
         public static void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
+            WriteDialog(writer, value, false);
+        }
+
+        /// <summary>
+        /// Writes the form that ReadJson can restore with its slot messages. A null value writes
+        /// JSON null. The sixth element is always an object, which holds the slot messages that
+        /// are not null or empty under their field names. A null among the first five fields is
+        /// written as an empty string, because ReadJson takes a null element to mean no dialog.
+        /// Example: with only MidSlotMessage set, the array ends in {"MidSlotMessage":"..."}.
+        /// </summary>
+        public static void WriteJsonWithSlotNames(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            WriteDialog(writer, value, true);
+        }
+
+        private static void WriteDialog(JsonWriter writer, object value, bool withSlotNames)
+        {
             if (value == null)
             {
                 writer.WriteNull();
@@ -116,41 +138,44 @@
             }
             TutorialDialogData tutorialData = (TutorialDialogData)value;
             writer.WriteStartArray();
-            writer.WriteValue(tutorialData.Title);
-            writer.WriteValue(tutorialData.TopMessage);
-            writer.WriteValue(tutorialData.BottomMessage);
-            writer.WriteValue(tutorialData.ButtonText);
-            writer.WriteValue(tutorialData.Image);
-            if (!string.IsNullOrEmpty(tutorialData.LeftSmallSlotMessage))
+            // Stands in for an unset leading text; null keeps WriteJson's output as it is.
+            string unsetText = withSlotNames ? string.Empty : null;
+            writer.WriteValue(tutorialData.Title ?? unsetText);
+            writer.WriteValue(tutorialData.TopMessage ?? unsetText);
+            writer.WriteValue(tutorialData.BottomMessage ?? unsetText);
+            writer.WriteValue(tutorialData.ButtonText ?? unsetText);
+            writer.WriteValue(tutorialData.Image ?? unsetText);
+            if (withSlotNames)
             {
-                writer.WriteValue(tutorialData.LeftSmallSlotMessage);
+                writer.WriteStartObject();
             }
-            if (!string.IsNullOrEmpty(tutorialData.RightLargeSlotMessage))
+            WriteSlotMessage(writer, "LeftSmallSlotMessage", tutorialData.LeftSmallSlotMessage, withSlotNames);
+            WriteSlotMessage(writer, "RightLargeSlotMessage", tutorialData.RightLargeSlotMessage, withSlotNames);
+            WriteSlotMessage(writer, "LeftLargeSlotMessage", tutorialData.LeftLargeSlotMessage, withSlotNames);
+            WriteSlotMessage(writer, "RightSmallSlotMessage", tutorialData.RightSmallSlotMessage, withSlotNames);
+            WriteSlotMessage(writer, "LeftSlotMessage", tutorialData.LeftSlotMessage, withSlotNames);
+            WriteSlotMessage(writer, "MidSlotMessage", tutorialData.MidSlotMessage, withSlotNames);
+            WriteSlotMessage(writer, "RightSlotMessage", tutorialData.RightSlotMessage, withSlotNames);
+            if (withSlotNames)
             {
-                writer.WriteValue(tutorialData.RightLargeSlotMessage);
-            }
-            if (!string.IsNullOrEmpty(tutorialData.LeftLargeSlotMessage))
-            {
-                writer.WriteValue(tutorialData.LeftLargeSlotMessage);
-            }
-            if (!string.IsNullOrEmpty(tutorialData.RightSmallSlotMessage))
-            {
-                writer.WriteValue(tutorialData.RightSmallSlotMessage);
-            }
-            if (!string.IsNullOrEmpty(tutorialData.LeftSlotMessage))
-            {
-                writer.WriteValue(tutorialData.LeftSlotMessage);
-            }
-            if (!string.IsNullOrEmpty(tutorialData.MidSlotMessage))
-            {
-                writer.WriteValue(tutorialData.MidSlotMessage);
-            }
-            if (!string.IsNullOrEmpty(tutorialData.RightSlotMessage))
-            {
-                writer.WriteValue(tutorialData.RightSlotMessage);
+                writer.WriteEndObject();
             }
             writer.WriteEndArray();
         }
 
+        // The names must match the ones ReadJson looks for.
+        private static void WriteSlotMessage(JsonWriter writer, string name, string message, bool withSlotNames)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return;
+            }
+            if (withSlotNames)
+            {
+                writer.WritePropertyName(name);
+            }
+            writer.WriteValue(message);
+        }
+
     }
 }
